The query builder can only fetch one record through FirstOrDefaultAsync, and that method quietly returns whichever match comes first. A lookup by a key that should be unique cannot tell one match from a duplicate. Reading the last record in the current order means rewriting every sort term by hand.

Please add two single-record reads. One should return the only match and fail clearly when more than one record matches. The other should return the last record under the query's ordering. It should refuse to run when that ordering is undefined or cannot be reversed.

Today the builder has three terminal reads. ToPageAsync and ToListAsync both return a page of up to `_limit` records. FirstOrDefaultAsync builds the spec with `Build(1)` and returns `page.Items[0]` or null. It is the only way to get one record, and it encodes no expectation about how many records match. Code that looks something up by a supposedly unique field and calls FirstOrDefaultAsync gets an arbitrary winner when the data has a duplicate, and nothing signals the problem.

The second gap is in sorting. OrderBy, OrderByDescending and WithSort each append a `RecordSortTerm` to `_sort`, and Build hands that list straight to the spec. A caller who has put together a multi-term ordering and wants the record at the far end has two choices. One is to rebuild the query with every direction flipped. The other is to page to the end with cursors. Both are easy to get wrong.

For the unique read I want SingleOrDefaultAsync. It asks for 2 records rather than 1, because 2 is the smallest limit that can show a duplicate exists. It throws InvalidOperationException when more than one record comes back, returns the record when exactly one does, and returns null when none do. It checks `Count > 1` rather than `== 2`, so a page that somehow holds more than the limit still counts as ambiguous. It keeps the filters, search, cursor, sort and owner, as FirstOrDefaultAsync does.

One side effect needs to be documented. The owning TableSet tracks every record ExecuteAsync returns for later saving. In the duplicate case both records are fetched and tracked before the exception is thrown, so I state that in the doc comment rather than pretend nothing happened.

For the reverse read I want LastOrDefaultAsync. It flips every sort term's direction and asks for one record. The obstacle is that the builder cannot read a direction back once it is stored. `_sort` holds `RecordSortTerm` values built from positional constructor arguments, and this class never reads fields off them. I do not want to depend on member names of that type that nothing here uses.

So I change `_sort` to a list of `(string Field, string Dir)` pairs. OrderBy, OrderByDescending and WithSort append pairs instead of terms, and Build turns them into `RecordSortTerm` values only when the spec is made. I considered a second list holding the pairs beside the existing one. That would be two sources of truth kept in step by hand, and converting at build time is simpler.

This change is felt at one point. Build's comment says non-empty lists are the builder's own instances and not copies. That stays true for filters. For sort, Build now creates a fresh list for each spec. The comment has to say so, and the class header gets a sentence on why sort terms are held as pairs until then.

Reversal lives in Build through an optional `reverseSort` parameter defaulting to false. The existing `Build(_limit)` and `Build(1)` calls then compile unchanged and still produce the same terms in the same order. A small static helper flips a direction: "asc" becomes "desc", "desc" becomes "asc". The check ignores case because WithSort takes any non-blank string, so "ASC" is a value callers can pass today. The reversed value is always written in lower case, which is the form OrderBy and OrderByDescending already produce. The forward path passes `s.Dir` through untouched, so whatever a caller gave WithSort still reaches the spec exactly as given.

Any direction other than those two cannot be reversed safely, so the helper throws InvalidOperationException with the offending value in the message. It sits inside the `Select(...).ToList()` in Build. Build is evaluated as the argument to ExecuteAsync, so the exception is raised before any request is made. Inside the async method it surfaces on the returned task.

LastOrDefaultAsync also needs guards. With no sort terms there is no order to reverse, and "last" would simply be the server's default first record. So it throws if `_sort.Count == 0`, and the message tells the caller to add OrderBy, OrderByDescending or WithSort.

A cursor is the other conflict. The cursor was issued for the forward order, and pairing it with reversed terms asks the server to continue a traversal that never happened. I could drop the cursor silently. I prefer to throw, because silently ignoring state that the caller set is exactly the kind of surprise this work is meant to remove.

One limit of reversal is worth stating. If several records tie on every sort field, the server probably breaks the tie the same way in both directions, so the reversed query may not return the record that paging forward would end on. The doc comment advises adding a unique field to the sort when the exact record matters. The `_limit` comment also needs correcting: it names only FirstOrDefaultAsync as ignoring Take, and it should now mention the new methods and the limits they use.

Two examples. Take a query with `WithSort("createdAt", "desc")` and no cursor. FirstOrDefaultAsync builds a spec with Sort [createdAt desc] and Limit 1, both before and after the change. LastOrDefaultAsync builds Sort [createdAt asc] and Limit 1, so the oldest record comes back. With `WithSort("createdAt", "ASC")` the reversed spec holds "desc". The forward spec still carries "ASC" as given.

Now take a Where that matches two records. FirstOrDefaultAsync sends Limit 1 and returns one of them. SingleOrDefaultAsync sends Limit 2, receives two items, and throws "The query matched more than one record." If only one record matches, it returns that record. If none match, it returns null.

Tests should cover SingleOrDefaultAsync on zero, one and two results, and check that its spec carries Limit 2 along with the caller's cursor. For LastOrDefaultAsync they should check that a two-term sort is flipped term by term in the same order. They should also cover mixed-case directions, the throw on an unknown direction, on an empty sort and on a set cursor, and confirm in each throwing case that ExecuteAsync is never called. A regression test should confirm that ToPageAsync and FirstOrDefaultAsync send the same sort fields and directions as before, and that a second execution of the same builder gets its own sort list.

@@ -4,7 +4,8 @@
  * expressions into field terms through ExpressionQueryTranslator, and WithFilters and WithSort
  * take terms directly. The terminal methods pack the state into a RecordQuerySpec and hand it to
  * the owning TableSet.ExecuteAsync, which runs the query and tracks every returned record for
- * later saving.
+ * later saving. Sort terms are held as field and direction pairs and only become RecordSortTerm
+ * values when a spec is built, so LastOrDefaultAsync can send them with every direction reversed.
  */
 #pragma warning disable CS1591
 
@@ -16,11 +17,11 @@
 {
     private readonly TableSet<T> _owner;
     private readonly List<RecordFilterTerm> _filters = new();
-    private readonly List<RecordSortTerm> _sort = new();
+    private readonly List<(string Field, string Dir)> _sort = new();
     private string? _search;
     /// <summary>
     /// Page size used by ToPageAsync and ToListAsync when Take is not called; FirstOrDefaultAsync
-    /// always asks for 1.
+    /// and LastOrDefaultAsync always ask for 1, and SingleOrDefaultAsync always asks for 2.
     /// </summary>
     private int _limit = 50;
     private string? _cursor;
@@ -43,13 +44,13 @@
 
     public RecordQuery<T> OrderBy(Expression<Func<T, object?>> selector)
     {
-        _sort.Add(new RecordSortTerm(ExpressionQueryTranslator.FieldOf(selector), "asc"));
+        _sort.Add((ExpressionQueryTranslator.FieldOf(selector), "asc"));
         return this;
     }
 
     public RecordQuery<T> OrderByDescending(Expression<Func<T, object?>> selector)
     {
-        _sort.Add(new RecordSortTerm(ExpressionQueryTranslator.FieldOf(selector), "desc"));
+        _sort.Add((ExpressionQueryTranslator.FieldOf(selector), "desc"));
         return this;
     }
 
@@ -64,7 +65,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(field);
         ArgumentException.ThrowIfNullOrWhiteSpace(dir);
-        _sort.Add(new RecordSortTerm(field, dir));
+        _sort.Add((field, dir));
         return this;
     }
 
@@ -118,15 +119,58 @@
     }
 
     /// <summary>
-    /// Empty lists become null so the spec carries no filter or sort section. Non-empty ones are
-    /// this builder's own list instances, not copies.
+    /// Keeps the filters, sort, search, cursor and owner but asks for 2 records, so a unique match
+    /// can be told from a duplicate. Throws InvalidOperationException when more than one record
+    /// matches; the fetched records are still tracked by the owning TableSet.
     /// </summary>
-    private RecordQuerySpec Build(int limit) => new()
+    public async Task<Record<T>?> SingleOrDefaultAsync(CancellationToken ct = default)
+    {
+        var page = await _owner.ExecuteAsync(Build(2), _ownerPlayerId, ct);
+        if (page.Items.Count > 1)
+            throw new InvalidOperationException("The query matched more than one record.");
+        return page.Items.Count == 1 ? page.Items[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the last record under the current sort by reversing every sort term and asking for
+    /// 1. Needs at least one sort term and no cursor. Records that tie on every sort field may come
+    /// back in either order, so add a unique field to the sort when the exact record matters.
+    /// </summary>
+    public async Task<Record<T>?> LastOrDefaultAsync(CancellationToken ct = default)
+    {
+        if (_sort.Count == 0)
+            throw new InvalidOperationException(
+                "LastOrDefaultAsync needs at least one sort term; call OrderBy, OrderByDescending or WithSort first.");
+        if (_cursor is not null)
+            throw new InvalidOperationException(
+                "LastOrDefaultAsync cannot be combined with a cursor, because the cursor belongs to the forward order.");
+        var page = await _owner.ExecuteAsync(Build(1, reverseSort: true), _ownerPlayerId, ct);
+        return page.Items.Count > 0 ? page.Items[0] : null;
+    }
+
+    /// <summary>
+    /// Empty lists become null so the spec carries no filter or sort section. Non-empty filters are
+    /// this builder's own list instance, not a copy; the sort list is built fresh for each spec,
+    /// with every direction reversed when reverseSort is true.
+    /// </summary>
+    private RecordQuerySpec Build(int limit, bool reverseSort = false) => new()
     {
         Q = _search,
         Filters = _filters.Count > 0 ? _filters : null,
-        Sort = _sort.Count > 0 ? _sort : null,
+        Sort = _sort.Count > 0
+            ? _sort.Select(s => new RecordSortTerm(s.Field, reverseSort ? Reverse(s.Dir) : s.Dir)).ToList()
+            : null,
         Cursor = _cursor,
         Limit = limit,
     };
+
+    private static string Reverse(string dir)
+    {
+        if (string.Equals(dir, "asc", StringComparison.OrdinalIgnoreCase))
+            return "desc";
+        if (string.Equals(dir, "desc", StringComparison.OrdinalIgnoreCase))
+            return "asc";
+        throw new InvalidOperationException(
+            $"Cannot reverse sort direction '{dir}'; only asc and desc can be reversed.");
+    }
 }
